When the player holds the d-pad against an obstacle, the path search only considers the exact direction of the drag. If no free spot lies that way, or no path leads to it, the dude keeps pushing into the obstacle, even when a spot slightly to the left or right is open.

In that case the dude should try the directions 45 degrees to either side, starting with the side the drag leans toward. A cell missing from the map should count like a blocked one. Whenever the straight direction yields a path, it must still win.

SetPathfindingToDirection snaps the drag to a step of -1, 0 or 1 on each axis, looks for a free node along that step, and asks _pathFinder for a path to it. That is its only attempt. When the look-ahead comes back null, or Find returns false, the method reports failure and the plain drag takes over again. Since a search only makes sense when the dude is not getting anywhere, falling back to the plain drag probably means pushing into the same obstacle once more.

The cause is that snapping throws away information the player has given. A drag of (0.7, 0, -0.2) becomes the step (1, 0), and the slight pull toward negative z is forgotten. If nothing is free at x+1 or x+2 with the same z, the present code gives up, though the drag itself says which way round the player would rather go. With the new lines the same drag tries (1, 0) first, then (1, -1), then (1, 1), and takes the first of these that yields a path.

To know which side goes first I compare the snapped step with the raw drag, using xMove * z - zMove * x. For the drag above that is 1 * -0.2 - 0 * 0.7 = -0.2, which is negative, so lean is -1 and the first side step is Sign(1 + 0) = 1 and Sign(0 - 1) = -1. Diagonals work by the same formula: a drag of (0.8, 0, 0.6) snaps to (1, 1), the comparison gives -0.2 again, and the order is (1, 1), (1, 0), (0, 1). That lets a diagonal push slide along a wall. A drag lying exactly on its step compares to zero and takes the positive turn first, which is arbitrary but at least fixed.

I considered simply enlarging LOOK_AHEAD_RADIUS. That looks further along the same line, so it does not help when the opening is beside that line. I also stop at 45 degrees on purpose. Turning a full 90 would send the dude sideways along a wide wall the player is merely leaning on, which is no longer the direction they asked for.

The other half of the work is giving one step its own method, so that the node search and the Find call can be repeated per direction. The ordered nodes are fetched once and handed in. The alternative was to collect candidate nodes first and search for a path only to the best one, but then a free yet unreachable node straight ahead would hide a reachable one beside it. Trying the path as part of each step covers both kinds of failure.

One starting value has to change with this. lookAheadNode begins as playerNode, so a search that meets no cell at all probably ends up aiming at the node the dude already stands on, and that would count as a target and keep the sides from being tried. Starting from null makes a missing cell behave like a blocked one. It also means the search can go on to the farther step when only the nearer cell is missing.

A drag inside the dead zone snaps to (0, 0), and turning that gives (0, 0) again, so only the single straight attempt is made for it. If a path is still queued, every step returns false and that path is left alone, as the existing guard intends. The cost is up to three Find calls instead of one when everything fails. _pathFinder is a field that is reused anyway, but it still has to be checked that a failed Find leaves nothing behind that disturbs the next one.

Tests should pin the order above all: a free, reachable node straight ahead wins even when both sides are open. With the straight cells blocked, (0.7, 0, -0.2) should head for (1, -1), and for (1, 1) once that side is blocked too. Further cases are a missing cell ahead, a free node ahead that Find cannot reach, and all three directions closed, where the method must return false so the plain drag still applies.

@@ -221,13 +221,43 @@
     private bool SetPathfindingToDirection(GalsaNia.Quatatia.Terrain.Navigation.NavigationNode playerNode, UnityEngine.Vector3 positionTransformed)
     {
         // Each axis snaps to -1, 0 or 1 with a dead zone of 0.5; a drag of (0.7, 0, -0.2) looks
-        // toward x+1, same z.
+        // toward x+1, same z first, and then 45 degrees to either side of that.
         int xMove = positionTransformed.x < -0.5 ? -1 : (positionTransformed.x > 0.5 ? 1 : 0);
         int zMove = positionTransformed.z < -0.5 ? -1 : (positionTransformed.z > 0.5 ? 1 : 0);
 
         System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GalsaNia.Quatatia.Terrain.Navigation.NavigationNode>>> orderedNodes = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Terrain.ITerrain>().GetOrderedNavigationNodes();
         
-        GalsaNia.Quatatia.Terrain.Navigation.NavigationNode lookAheadNode = playerNode;
+        // The side the drag leans to goes before the other one. A drag inside the dead zone has no
+        // sides, so only the step itself is tried.
+        int lean = xMove * positionTransformed.z - zMove * positionTransformed.x < 0.0f ? -1 : 1;
+        int[] turns = xMove == 0 && zMove == 0 ? new[] { 0 } : new[] { 0, lean, -lean };
+
+        foreach (int turn in turns)
+        {
+            // A turn of 1 or -1 swings the snapped step by 45 degrees, 0 leaves it as it is.
+            int stepX = System.Math.Sign(xMove - turn * zMove);
+            int stepZ = System.Math.Sign(zMove + turn * xMove);
+            if (this.SetPathfindingToStep(orderedNodes, playerNode, stepX, stepZ))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the path to the first free node along a snapped step
+    /// </summary>
+    /// <param name="orderedNodes">Navigation nodes by x and z</param>
+    /// <param name="playerNode">Player node</param>
+    /// <param name="xMove">Step along x: -1, 0 or 1</param>
+    /// <param name="zMove">Step along z: -1, 0 or 1</param>
+    /// <returns>True if a path was set</returns>
+    private bool SetPathfindingToStep(System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GalsaNia.Quatatia.Terrain.Navigation.NavigationNode>>> orderedNodes, GalsaNia.Quatatia.Terrain.Navigation.NavigationNode playerNode, int xMove, int zMove)
+    {
+        // Stays null until a free node turns up, so a missing cell counts like a blocked one.
+        GalsaNia.Quatatia.Terrain.Navigation.NavigationNode lookAheadNode = null;
 
         // Search for a node a couple of matters ahead
         for (int i = 1; i <= LOOK_AHEAD_RADIUS; i++)
@@ -251,15 +281,15 @@
             }
         }
 
-        // Reaching here with a null look-ahead means neither step had a free node, and the caller
-        // falls back to the plain drag.
+        // Reaching here with a null look-ahead means no cell this way had a free node, and the
+        // caller goes on to the next direction, or to the plain drag after the last one.
         if (playerNode == null || lookAheadNode == null)
         {
             return false;
         }
 
-        // An existing path is kept as it is, and false sends the caller to plain movement, which
-        // then clears that path.
+        // An existing path is kept as it is; every direction then returns false, which leads to
+        // plain movement, and that clears the path.
         if (_path == null || _path.Count == 0)
         {
             if (_pathFinder.Find(playerNode, lookAheadNode, null, 0, 0))
